Burst grouping only compares each photo with the one before it. A long run of shots taken about a second apart, such as a slow sequence or a whole event shot in bursts back to back, chains into one huge "burst", so only one frame of all of them is marked sharpest. Callers should be able to cap how long one burst may last, while calls that pass only a gap keep today's result.

Today Bursts walks the list in order and lets a shot join the previous shot's burst when both have a time and the two times lie within gapSeconds. Each shot is measured only against its neighbour, and the comment says so outright: times 0 s, 1.5 s and 3 s with a gap of 2 all get burst 1 although they span 3 s. That rule works for a real burst, but nothing ever closes a run of evenly spaced shots. Because Sharpest keeps one index per burst, a run of dozens of frames at 1 s spacing with the 1.5 s gap the culling screen uses ends up with a single "best" frame for all of them.

I want an optional limit on how far a burst may reach from its first shot. I prefer this to tightening gapSeconds, which the caller could already do, because a smaller gap also splits genuine fast bursts where the camera hesitates for a moment. A span limit leaves the neighbour test alone and only cuts long chains. I add maxSpanSeconds as a trailing parameter defaulting to 0, and treat 0 or anything negative as "no limit". The existing two-argument calls then compile unchanged and number shots exactly as they do now. A start time declared before the loop records the Taken of the shot that opened the current burst. It is reset whenever a shot does not join, and a shot joins only if the span test also holds. I use Math.Abs for the span just as for the gap, because the list is in name order and times may run backwards.

Edge cases: a shot without a time still starts its own burst. Its start becomes DateTime.MinValue, but no shot can join it anyway, since joining needs prev.Taken to be set. Any shot that others join therefore has a real time, so the span is never measured from MinValue. The span is measured from the first shot, not the previous one, so a burst cut by the span limit begins a fresh measurement at the cutting shot. Burst numbers stay consecutive from 1 and Sharpest needs no change. The header comment that summarises Bursts has to mention the cap, and so does the comment inside the loop.

Examples: times 0, 1.5, 3 with gap 2 give 1, 1, 1 both now and with the default span. With a span of 2 they give 1, 1, 2, because 3 s lies more than 2 s from the start at 0. Times 0, 1, 2, 3, 4 with gap 1.5 and span 2.5 give 1, 1, 1, 2, 2: the shot at 3 is 3 s from 0 and opens burst 2, then 4 is 1 s from the new start and joins.

A test should pin down that the two-argument call still chains 0, 1.5, 3 into one burst, that a span of 2 splits them as above, and that an untimed shot between timed ones still gets its own number and starts a new span after it.

@@ -2,8 +2,9 @@
  * Holds the photo rules without touching any UI. Group turns file paths into Shot objects, pairing
  * RAW and JPEG of the same folder and base name and sorting them with Natural; SaveState and
  * LoadState write and restore marks and stars as tab-separated text keyed by the shown file's
- * name, under a file name from StateName. Bursts numbers runs of shots by time in list order, and
- * Sharpest then picks, per burst, the index with the highest Sharp, a value Sharpness derives from
+ * name, under a file name from StateName. Bursts numbers runs of shots by time in list order,
+ * optionally capping how long one run may last, and Sharpest then picks, per burst, the index with
+ * the highest Sharp, a value Sharpness derives from
  * a grayscale buffer. Pass, NextUndecided and Count read the marks; NumberedName and FreeNumber
  * find unused names in a destination folder, and Xmp writes a rating sidecar.
  */
@@ -170,18 +171,23 @@
             return "採用 " + shots.Count(s => s.Mark == 1) + "・不採用 " + shots.Count(s => s.Mark == -1) + "・まだ " + shots.Count(s => s.Mark == 0) + "（全部で " + shots.Count + "）";
         }
 
-        /// <summary>並びの順に連写へ 1 から番号を振る。前の写真と gapSeconds 以内なら同じまとまり。時刻の無い写真は1枚で1つ。</summary>
-        public static void Bursts(IList<Shot> shots, double gapSeconds)
+        /// <summary>並びの順に連写へ 1 から番号を振る。前の写真と gapSeconds 以内なら同じまとまり。時刻の無い写真は1枚で1つ。maxSpanSeconds が正なら、まとまりの最初の写真から maxSpanSeconds を超えた写真で次のまとまりにする（0 以下は上限なし）。</summary>
+        public static void Bursts(IList<Shot> shots, double gapSeconds, double maxSpanSeconds = 0)
         {
             int n = 0;
+            // Taken of the shot that opened the current burst.
+            DateTime start = DateTime.MinValue;
             for (int i = 0; i < shots.Count; i++)
             {
-                // Each shot is compared only with its neighbour, so runs chain: times 0 s, 1.5 s,
+                // Each shot is compared with its neighbour, so runs chain: times 0 s, 1.5 s,
                 // 3 s with a gap of 2 all get burst 1 although they span 3 s, while 0 s, 1 s, 5 s
-                // get 1, 1, 2.
+                // get 1, 1, 2. A positive maxSpanSeconds also measures each shot against the first
+                // shot of its burst, so 0 s, 1.5 s, 3 s with a gap of 2 and a span of 2 get 1, 1, 2.
                 Shot s = shots[i], prev = i > 0 ? shots[i - 1] : null;
                 bool join = prev != null && s.Taken != DateTime.MinValue && prev.Taken != DateTime.MinValue
-                    && Math.Abs((s.Taken - prev.Taken).TotalSeconds) <= gapSeconds;
+                    && Math.Abs((s.Taken - prev.Taken).TotalSeconds) <= gapSeconds
+                    && (maxSpanSeconds <= 0 || Math.Abs((s.Taken - start).TotalSeconds) <= maxSpanSeconds);
+                if (!join) start = s.Taken;
                 s.Burst = join ? prev.Burst : ++n;
             }
         }
